Listeners to ContextMenuOpenedChanged learn only that something happened. The event passes null arguments for both opening and closing, so a listener has to read DisplayingContextMenu off the task, and it cannot learn where the user clicked or which models the menu is about. Each notification should say whether the menu opened or closed, the click position, the target models and the inner model. A closing should describe the menu that just closed, or carry no position and no models if none was open. Existing subscribers must keep compiling, and when the event fires must not change.

The context menu task announces opening and closing through one event, ContextMenuOpenedChanged, and in both places it passes null as the arguments. A listener that wants to react has to turn the sender back into the task and look at DisplayingContextMenu. That answers whether the menu is open and nothing else. Anything that wants to place a hint beside the click, or mark the models the menu acts on, has no way to get at that information through the notification.

The information is there when the event fires. The overload that opens the menu receives hitModels, innerHitModel and mousePosition, hands them to PropertyEditor.DisplayForElements, and then raises the event with nothing in it. The task also has a private field, _displayingContextMenuInPosition, which is assigned on a right-click and set to null on close. So this is mostly a matter of carrying known facts to the listener, not of computing new ones.

I want a small arguments class derived from EventArgs with four read-only values: whether the menu is open, the click position, the target models and the inner model. The event itself stays declared as EventHandler<EventArgs>. Declaring it with the derived type would read better for new listeners, but a subscriber that holds a delegate of type EventHandler<EventArgs> would probably stop compiling on older frameworks, where that delegate does not convert. Listeners that want the details cast the arguments, and the event's comment says so.

The alternative that the code suggests is to expose more properties on the task next to DisplayingContextMenu. That works for opening, but it is weak for closing. OnContextMenuClosed resets its state before it raises the event, so a listener reading the task at that moment would find the position already gone. Moving the reset after the event would help that reader, yet it would also wipe the state of a menu that a listener opens from inside the handler. Building the closing arguments first, then resetting, then raising avoids both problems and keeps the existing order, in which DisplayingContextMenu is already false when listeners run.

The present place where the position is stored does not suit this. ShowContextMenu writes the new point before it calls DisplayContextMenu. Suppose the menu is open from a click at (100, 40) and the user right-clicks at (300, 200). The field holds (300, 200) straight away. If handling the second click dismisses the old menu, which can probably happen when the selection changes, the closing code finds (300, 200) in the field, although the menu going away belongs to (100, 40).

The opposite problem follows from the same sequence. That dismissal sets the field to null, and nothing stores (300, 200) again when the new menu appears, so the field would be null while a menu is open. Today this harms nobody, because listeners get null arguments whatever the field says. Once the field feeds the notification, it would be wrong in both directions. I therefore store the position where the menu really opens, next to DisplayingContextMenu = true, and no longer in ShowContextMenu.

With that, the two clicks give a consistent story. The first opening reports open with (100, 40). If the second click closes the old menu first, the closing reports not open with (100, 40) and the old models, and the next opening reports open with (300, 200). If nothing dismisses the old menu in between, the listener simply gets a second opening with the new values, just as it gets two notifications with null today. The number of notifications stays the same.

The position I report is the raw click point, mousePosition, and not the result of Translate, which is what the editor receives. A listener is more likely to care about what was under the pointer than about the corner of the menu, and the field has held the untranslated point all along. The comment on the new property states this, so nobody has to guess why the two differ.

The target models need a copy. The collection passed as hitModels may well be the designer's live selection, and a selection change is one of the things that can plausibly close the menu. If I kept a reference, a closing caused by a new selection could report the new models as those of the old menu. So the opening code takes a list of hitModels and wraps it read-only, and the same wrapper goes out with both the opening and the closing. Being read-only, it also stops one listener from altering what the next one sees.

Closing can also run when no menu is open, since nothing in OnContextMenuClosed checks for that before it raises the event. I leave that notification in place, because suppressing it would change when subscribers hear from the task. In that case the arguments carry a null position, an empty collection and a null inner model. An empty collection instead of null lets a listener loop over the models without a check. Resetting the fields on close also means the task does not hold on to models after the menu is gone.

What existing callers can notice is narrow: the second parameter is no longer null. A handler that ignores it behaves as before. One that tests it for null would now take the other branch, though that seems unlikely for an event that has never passed anything else. The comment at the opening needs to match, since the present text says that null arguments report both.

A test should open the menu at (100, 40) for a known selection and check the flag, the position, the models and the inner model, then dismiss it and expect the same values with the flag false. A second case should change the selection while the menu is open and check that the closing still lists the earlier models. A third should open at one point, right-click at another, and check that each notification carries its own position. A last one should close with nothing open and expect no position and an empty list.

@@ -33,6 +33,41 @@
 
 namespace Infragistics.Prototypes.Documents.Views.Tasks
 {
+    /// <summary>
+    /// Describes one opening or closing of the context menu. A closing carries the values of the
+    /// menu that was open; if none was open it has no position and no models.
+    /// </summary>
+    public class ContextMenuOpenedChangedEventArgs : EventArgs
+    {
+        public ContextMenuOpenedChangedEventArgs(bool isOpen, Point? clickPosition, ReadOnlyCollection<DataObject> targetModels, DataObject innerModel)
+        {
+            IsOpen = isOpen;
+            ClickPosition = clickPosition;
+            TargetModels = targetModels;
+            InnerModel = innerModel;
+        }
+
+        /// <summary>
+        /// True when the menu has opened, false when it has closed.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Where the right-click landed, before the offset at which the menu is displayed.
+        /// </summary>
+        public Point? ClickPosition { get; private set; }
+
+        /// <summary>
+        /// Models the menu was opened for, as they were at that moment; never null.
+        /// </summary>
+        public ReadOnlyCollection<DataObject> TargetModels { get; private set; }
+
+        /// <summary>
+        /// Sub-selected model the menu was opened for, or null if there was none.
+        /// </summary>
+        public DataObject InnerModel { get; private set; }
+    }
+
     public class ContextMenuTask : BaseTask
     {
         /// <summary>
@@ -67,7 +102,15 @@
         /// </summary>
         private readonly Collection<DataObject> _removedElements;
         private ContextualPropertyEditor _contextualPropertyEditor;
+        private static readonly ReadOnlyCollection<DataObject> _NoModels = new ReadOnlyCollection<DataObject>(new DataObject[0]);
+
+        /// <summary>
+        /// Click position, target models and inner model of the open menu. They are set when the
+        /// menu opens and reset when it closes, so a closing can still report them.
+        /// </summary>
         private Point? _displayingContextMenuInPosition;
+        private ReadOnlyCollection<DataObject> _displayedModels = _NoModels;
+        private DataObject _displayedInnerModel;
 
         /// <summary>
         /// Models of these types are never offered as candidates; matching uses the exact runtime
@@ -106,7 +149,6 @@
                 return;
 
             Point position = mouseGesture.MouseHostPosition;
-            _displayingContextMenuInPosition = position;
             DisplayContextMenu(position, gestureData.Adorner as IMultiActionAdorner<InteractiveOperation>);
             gestureData.Handled = true;
         }
@@ -260,10 +302,14 @@
             {
                 PropertyEditor.DisplayForElements(hitModels, innerHitModel, modelsUnderMouse, Translate(mousePosition));
                 DisplayingContextMenu = true;
-                // The same event with null arguments reports both opening and closing, so
-                // DisplayingContextMenu tells which happened.
+                _displayingContextMenuInPosition = mousePosition;
+                // Copied, because the passed collection can change while the menu is open.
+                _displayedModels = hitModels.ToList().AsReadOnly();
+                _displayedInnerModel = innerHitModel;
+                // The same event reports both opening and closing; its arguments tell which
+                // happened.
                 if (ContextMenuOpenedChanged != null)
-                    ContextMenuOpenedChanged(this, null);
+                    ContextMenuOpenedChanged(this, new ContextMenuOpenedChangedEventArgs(true, _displayingContextMenuInPosition, _displayedModels, _displayedInnerModel));
             }
         }
 
@@ -278,10 +324,14 @@
         private void OnContextMenuClosed()
         {
             _highlightServices.StopHighlighting();
+            // Built before the reset below, so listeners learn which menu has closed.
+            var closedArgs = new ContextMenuOpenedChangedEventArgs(false, _displayingContextMenuInPosition, _displayedModels, _displayedInnerModel);
             DisplayingContextMenu = false;
             _displayingContextMenuInPosition = null;
+            _displayedModels = _NoModels;
+            _displayedInnerModel = null;
             if (ContextMenuOpenedChanged != null)
-                ContextMenuOpenedChanged(this, null);
+                ContextMenuOpenedChanged(this, closedArgs);
             _services.SceneEditorServices.EditedStateChanged -= EditedStateChanged;
             _services.ModelViewServices.ModelRemovedFromVisualTree -= ModelRemovedFromVisualTree;
             if (_services.ToolServices.ActiveTool.FocusedTask == this)
@@ -357,6 +407,10 @@
             _removedElements.Clear();
         }
 
+        /// <summary>
+        /// Raised on every opening and closing. The arguments are always a
+        /// ContextMenuOpenedChangedEventArgs; cast them to read the details.
+        /// </summary>
         public event EventHandler<EventArgs> ContextMenuOpenedChanged;
     }
 }
